In the licence search panel, the keyboard offers no direct way from the search box into the result list; pressing Down there does nothing useful. Down should move to the results with an entry selected, so that users can search and pick without the mouse.

The KeyDown handler of tbSuchText reacts to one key only: Return, which calls SucheBeginnen. Any other key falls through, so Down is left to the text box, where it probably just shifts the caret. Someone who has typed a search term and sees hits must tab across or reach for the mouse to choose one, although moving down from the box is the natural gesture.

I handle Down in that same handler, since it already decides what special keys mean in the search box. Comparing KeyData rather than KeyCode limits this to the plain key, so Shift+Down or Alt+Down keep whatever meaning they have now. Moving the focus alone would not be enough: with nothing selected, the user could land in a list without a visible starting point. So the first entry gets selected and focused when there is no selection, while an existing selection stays and is only scrolled into view.

With three entries and none selected, Down currently leaves the focus in tbSuchText; afterwards lvPrimary has the focus and entry 0 is selected. If entry 2 is already selected, it remains selected and merely becomes visible. With zero entries the new condition is false, e.Handled stays untouched and the text box treats the key as it does today. Return still takes the first branch.

Selecting an entry raises the list's selection events, so Lizenzverwaltung, which creates this panel, would notice it if it listens to them; that is probably the same path as a mouse click, but it should be checked. I leave a pending timer tick alone, because a search the user has just typed should still run. The comment in the handler names Return as the only special key and has to mention Down as well. A test should pin down the empty list, the list without a selection, the kept selection and Shift+Down.

@@ -208,17 +208,37 @@
 		#region private Methods
 		private void tbSuchText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Only Return triggers the search directly; other keys only change the text and so
-			// restart the timer through TextChanged.
+			// Return triggers the search directly and Down leads into the result list; other keys
+			// only change the text and so restart the timer through TextChanged.
 			if( e.KeyCode == Keys.Return )
 			{
 				SucheBeginnen();
 			}
+			else if( e.KeyData == Keys.Down && lvPrimary.Items.Count > 0 )
+			{
+				ErgebnislisteFokussieren();
+				e.Handled = true;
+			}
 		}
 
 		private void suchTimer_Tick(object sender, System.EventArgs e)
 		{
 			SucheBeginnen();
+		}
+
+		private void ErgebnislisteFokussieren()
+		{
+			// Keep an existing selection; otherwise start at the first entry.
+			if( lvPrimary.SelectedIndices.Count == 0 )
+			{
+				lvPrimary.Items[0].Selected = true;
+				lvPrimary.Items[0].Focused = true;
+			}
+			else
+			{
+				lvPrimary.EnsureVisible(lvPrimary.SelectedIndices[0]);
+			}
+			lvPrimary.Focus();
 		}
 
 		private void tbSuchText_TextChanged(object sender, System.EventArgs e)
